The pickup-or-delivery page talks to the server synchronously on the UI thread. The cart check runs inside the constructor, so opening the page freezes until the server answers. If that request fails, the page cannot be created at all. The delivery CAP check also blocks the screen, and a quick second tap can send the check twice and push the next page twice. The cart state is never re-checked when the user comes back to the page.

The page should stay responsive while it waits. A failure should leave delivery unavailable, or show a retry message, instead of crashing. Repeated taps during a check should be ignored.

Today the constructor calls GetTotaleCarrello right after InitializeComponent and SetTitleIcon. That method creates an ICustomWebRequest, posts the stored Codice_Carrello, and waits for the reply with GetResponse. All of this happens on the thread that builds the page, which is the UI thread. The caller does `await Navigation.PushAsync(new RitiroConsegna())`, so the `new` itself blocks until the server replies. The login screen sits frozen for the whole round trip.

The failure mode is worse than the delay. GetTotaleCarrello calls `result.Trim()` without any check. If the request layer hands back a null result, or throws because there is no network, the exception escapes the constructor. The page is never constructed and the navigation from the login screen fails with it. The header comment says delivery stays disabled "unless the reply is OK". A missing reply should fit that rule, but today it crashes instead.

btnConsegna_Clicked has the same blocking shape. After the null and blank checks it calls CheckCap on the UI thread. CheckCap posts Id_Struttura and the CAP and compares the reply against the exact string `{"CAP":true}`. While it waits, the UI cannot redraw. Taps made during the wait are probably queued and handled once the handler returns. Take a user who types " 00100 " and taps twice while the server replies `{"CAP":true}`. The trimmed "00100" is posted twice and SedeOra2 is pushed twice. The pickup handler also ignores any check in flight, so a pickup tap queued behind a delivery check could end with both SedeOra and SedeOra2 on the stack.

The fix I want keeps both server helpers exactly as they are: the same URLs, the same post fields, the same comparisons. Only when and where they run changes. GetTotaleCarrello and CheckCap are ordinary blocking methods that return bool. Wrapping each call in Task.Run and awaiting it from the UI code is enough to move the wait off the UI thread. The code after the await then runs back on the UI thread, where it can touch CAP, btnConsegna and navigation. This needs `using System.Threading.Tasks`.

I could instead make the request interface asynchronous, but that interface is defined and implemented elsewhere, per platform. Changing it means changing every implementation, and this file alone should carry the change. DependencyService.Get and Impostazioni.Load now run on a worker thread. Dependency resolution is normally thread-safe, and Impostazioni.Load probably reads local settings only. Still, that needs checking on each platform.

The cart check has to leave the constructor, because a constructor cannot await. I am moving it to an override of OnAppearing, which calls a private async method that does the check and sets the controls. The constructor keeps one job for delivery: it disables CAP and btnConsegna from the start. The user therefore cannot type a CAP or tap delivery before the cart answer is known. The pickup button is untouched, as before, so pickup remains available whatever the reply.

Running the check on each appearance is a real gain, not a side effect. When the user goes to SedeOra or SedeOra2 and comes back, the cart may have changed, and the old constructor-only check never saw that. On some platforms, closing the modal conditions page may also trigger a re-check. That is harmless: it briefly disables the delivery controls and then sets them from a fresh answer. Text already typed in CAP is kept, because only IsEnabled changes.

Inside the cart-check method, any exception from the worker counts as a negative answer, so CAP and btnConsegna stay disabled. This covers a null result hitting Trim, and request errors too. Consider the server being unreachable when the page opens. Today the constructor throws and the page never appears. Afterwards the page appears with pickup usable and delivery disabled, which matches the existing "not OK" path. I also set the page's IsBusy around the wait, so platforms that show a busy indicator for it give some feedback. No new XAML element is needed.

For the delivery button, a private boolean field records that a CAP check is running. btnConsegna_Clicked returns at once when it is set, and so does btnRitiro_Clicked, so no second push of SedeOra or SedeOra2 can start while a check is in progress. The delivery handler sets the flag and IsBusy and disables CAP and btnConsegna. It then awaits CheckCap on the worker and clears everything in a finally block.

Restoring CAP and btnConsegna to enabled in that finally block is correct. The handler can only have run because btnConsegna was enabled, and CAP is always enabled together with it. Disabling the controls as well as setting the flag also gives the user a visible sign that the tap was taken.

The null check and the blank check stay as they are. They still run before Trim, with the same "Inserire il proprio CAP!" alert, and the trimmed value is still what gets posted. The handler becomes async void, so I await DisplayAlert and PushAsync inside it. That does not change what the user sees, and it avoids unobserved-task warnings. A positive reply still pushes SedeOra2. Any other string, including a null result that fails the equality test, still shows "Questo punto vendita non consegna in questa zona!".

The one new message covers a CAP request that throws. Reporting a network failure as "we don't deliver here" would mislead the user. Instead they get an alert saying the CAP could not be checked and they should try later. The alert is awaited inside the catch, so the finally block runs only after it is dismissed. The controls therefore stay locked while the message is on screen. This is the only text a user could see that did not exist before.

Edge cases I have weighed: OnAppearing starting a cart check while a CAP check runs would need the page to reappear mid-handler, which the flag and disabled controls make very unlikely. A reply with surrounding whitespace for the cart check is still trimmed, and the CAP reply is still compared exactly, because both helpers are unchanged. The header comment describes the constructor as asking the server, so I am rewriting it to describe the appearance-time check, the disabled-until-OK state, the failure behaviour and the ignored repeat taps.

A test should pin several things down. Constructing the page performs no request and leaves CAP and btnConsegna disabled. After appearing with a reply of "OK\n" they become enabled, and with an error reply or a throwing request they stay disabled. A reply of `{"CAP":true}` to " 00100 " posts "00100" and pushes exactly one SedeOra2 even after two taps. A throwing CAP request shows the retry message and pushes nothing. The existing checkout tests that expect the page header after login should keep passing, since the page is still created and pushed the same way.

@@ -1,13 +1,15 @@
 /*
- * Page code-behind for choosing pickup or delivery. The constructor asks the server about the
- * stored cart code and disables the CAP entry and delivery button unless the reply is OK. Pickup
- * pushes SedeOra with no check. Delivery validates the typed CAP, posts it with the stored
- * Id_Struttura, and pushes SedeOra2 only on a positive reply. Each request loads Impostazioni
- * afresh.
+ * Page code-behind for choosing pickup or delivery. Each time the page appears it asks the server,
+ * off the UI thread, about the stored cart code; the CAP entry and delivery button stay disabled
+ * until the reply is OK, and stay disabled if the request fails. Pickup pushes SedeOra with no
+ * check. Delivery validates the typed CAP, posts it with the stored Id_Struttura in the background,
+ * and pushes SedeOra2 only on a positive reply; while that request runs, further taps are ignored.
+ * Each request loads Impostazioni afresh.
  */
 using SelnoNia.Helpers;
 using SelnoNia.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RitiroConsegna : ContentPage
     {
+        // True while a CAP check started by the delivery button is still running.
+        private bool inAttesa;
+
         public RitiroConsegna()
         {
             InitializeComponent();
@@ -27,12 +32,44 @@
             On<iOS>().SetUseSafeArea(true);
             NavigationPage.SetTitleIcon(this, "logo_top1.png");
 
-            // Runs before any user input; the pickup button stays enabled whatever the reply.
-            if (GetTotaleCarrello() == false) //non ho prodotti
-            {
-                CAP.IsEnabled = false;
-                btnConsegna.IsEnabled = false;
-            }
+            // Delivery stays unavailable until the cart check in OnAppearing answers OK; the pickup
+            // button stays enabled whatever the reply.
+            CAP.IsEnabled = false;
+            btnConsegna.IsEnabled = false;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Repeated on every appearance, so returning to the page picks up cart changes.
+            await AggiornaConsegnaAsync();
+        }
+
+        private async Task AggiornaConsegnaAsync()
+        {
+            CAP.IsEnabled = false;
+            btnConsegna.IsEnabled = false;
+
+            bool carrelloOk;
+            IsBusy = true;
+            try
+            {
+                // The request blocks, so it runs on a worker thread to keep the page responsive.
+                carrelloOk = await Task.Run(() => GetTotaleCarrello());
+            }
+            catch (Exception)
+            {
+                // A failed request (no network, missing reply) leaves delivery unavailable.
+                carrelloOk = false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            CAP.IsEnabled = carrelloOk; //false: non ho prodotti
+            btnConsegna.IsEnabled = carrelloOk;
         }
 
         private bool CheckCap(string cap)
@@ -92,31 +129,68 @@
 
         private void btnRitiro_Clicked(object sender, EventArgs e)
         {
+            // Ignored while a delivery check runs, so SedeOra and SedeOra2 cannot both be pushed.
+            if (inAttesa)
+            {
+                return;
+            }
+
             Navigation.PushAsync(new SedeOra());
         }
 
-        private void btnConsegna_Clicked(object sender, EventArgs e)
-        {
+        private async void btnConsegna_Clicked(object sender, EventArgs e)
+        {
+            // A second tap while the CAP is being checked would push SedeOra2 twice.
+            if (inAttesa)
+            {
+                return;
+            }
+
             // The null check must come before Trim, which would otherwise throw when the Entry was
             // never edited.
             if (CAP.Text == null)
             {
-                DisplayAlert("Avviso", "Inserire il proprio CAP!", "OK");
+                await DisplayAlert("Avviso", "Inserire il proprio CAP!", "OK");
                 return;
             }
 
             if (CAP.Text.Trim() == "")
             {
-                DisplayAlert("Avviso", "Inserire il proprio CAP!", "OK");
+                await DisplayAlert("Avviso", "Inserire il proprio CAP!", "OK");
                 return;
             }
 
             // The trimmed value is sent, so " 00100 " is posted as "00100".
-            if (CheckCap(CAP.Text.Trim()))
-            {
-                Navigation.PushAsync(new SedeOra2());
+            string cap = CAP.Text.Trim();
+
+            bool capOk;
+            inAttesa = true;
+            IsBusy = true;
+            CAP.IsEnabled = false;
+            btnConsegna.IsEnabled = false;
+            try
+            {
+                capOk = await Task.Run(() => CheckCap(cap));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Avviso", "Impossibile verificare il CAP, riprovare più tardi.", "Ok");
+                return;
+            }
+            finally
+            {
+                // The button could only be tapped while enabled, so both controls go back on.
+                inAttesa = false;
+                IsBusy = false;
+                CAP.IsEnabled = true;
+                btnConsegna.IsEnabled = true;
+            }
+
+            if (capOk)
+            {
+                await Navigation.PushAsync(new SedeOra2());
             }else {
-                DisplayAlert("Avviso", "Questo punto vendita non consegna in questa zona!", "Ok");
+                await DisplayAlert("Avviso", "Questo punto vendita non consegna in questa zona!", "Ok");
             }
         }
 
